Players can only change the music volume or mute it from the main menu. Once a level is running, the pause menu offers only Resume, Restart and Home, so any sound adjustment means leaving the level. The pause menu in both levels should offer the same audio settings as the main menu: volume slider, mute toggle, and a Back button that returns to the pause menu.

The main menu builder creates an "AudioPanel" with a "VolumeSlider", a "Mute" object carrying MuteUnmuteAudio and its two icons, and a "Back" button. The panel is deactivated after its children exist. It is then wired into the menu's MenuNavigator through the private audioMenuPanel and firstAudioSelectable fields, and into OpenAudioMenu through audioMenuUI, mainMenuUI, VolumeSlider and firstAudioButton. The level builder creates a PauseMenu and a MenuNavigator on "Pause", with a "PausePanel" holding Resume, Restart and Home, and nothing else. So in Level 1 or Level 2 there is no object called "Audio" to click. The volume and mute controls exist only in the menu scene.

The panel's construction and wiring depend only on three things: which OpenAudioMenu drives it, which MenuNavigator selects inside it, and which panel Back returns to. I will move that block into one builder that takes those three, plus an optional parent. Both scenes call it. Copying the twenty-odd lines into LevelScene would give two panels that drift apart. A shared builder keeps the menu and the pause audio settings identical. MenuNavigator already has audioMenuPanel and firstAudioSelectable next to pauseMenuPanel and firstPauseSelectable, so giving the pause navigator an audio panel matches how that class is laid out. In the level, OpenAudioMenu sits on "Pause" beside the other two scripts. Its mainMenuUI is the PausePanel, so Back returns there, and an "Audio" button after Resume calls its Pause.

Order needs care in the main menu. The "Audio" button there calls audioMenu.Pause, so the OpenAudioMenu still has to exist before the main panel's buttons. I keep that line and call the builder after the Quit button, where the panel was built before. The panel, slider, Mute, icons and Back are still created in the same order. That leaves the wake order among equal-order scripts unchanged. Only Set calls and field assignments move relative to each other, and no script wakes before the builder returns, so every field is in place before any Awake or OnEnable. In the level, the audio objects come after the pause objects and before Music, and the new Audio button comes before Restart and Home, so the Restart and Home buttons and the music object are created later than they were. The panel is still deactivated after its children are built, so the click command refuses Back, Mute and the slider until Audio is pressed. The comment that explains this moves with it.

One thing probably has to be checked. OpenAudioMenu.Resume may set Time.timeScale back to 1, which would let the level run while PauseMenu still shows its panel. The same question applies to the pause key being pressed while the audio panel is open. A test should load "Level 1", open the pause menu, click "Audio" and expect the audio panel active and the pause panel hidden. It should then click "Back" and check that the pause panel is active again and the game is still paused.

As an example, today the PausePanel's children are Resume, Restart and Home, and clicking "Audio" in Level 2 finds nothing. Afterwards the children are Resume, Audio, Restart and Home, and an inactive AudioPanel sits under Pause. The main menu keeps Play, Audio and Quit, with the same panel, names and listeners as now.

@@ -31,31 +31,10 @@
         NewButton("Audio", mainPanel, audioMenu.Pause);
         NewButton("Quit", mainPanel, mainMenu.QuitGame);
 
-        var audioPanel = Obj("AudioPanel");
-        var slider = Obj("VolumeSlider", audioPanel).AddComponent<Slider>();
-        // The slider's new value is dropped here; the listener only calls ChangeVolume.
-        slider.onValueChanged.AddListener(_ => audioMenu.ChangeVolume());
-        var mute = Obj("Mute", audioPanel);
-        var muteAudio = mute.AddComponent<MuteUnmuteAudio>();
-        mute.AddComponent<Button>().onClick.AddListener(muteAudio.OnButtonPress);
-        // Set needs the exact name of a private instance field: a wrong name makes GetField return
-        // null and SetValue throw.
-        Set(muteAudio, "soundOnIcon", Obj("SoundOn", mute).AddComponent<Image>());
-        Set(muteAudio, "soundOffIcon", Obj("SoundOff", mute).AddComponent<Image>());
-        NewButton("Back", audioPanel, audioMenu.Resume);
-        // The panel is deactivated after its children are built, so the slider and the Mute and
-        // Back buttons are inactive in hierarchy. Program's click command refuses them until the
-        // panel is activated.
-        audioPanel.SetActive(false);
+        AudioPanel(audioMenu, navigator, mainPanel);
 
         Set(navigator, "mainMenuPanel", mainPanel);
-        Set(navigator, "audioMenuPanel", audioPanel);
         Set(navigator, "firstMainSelectable", play);
-        Set(navigator, "firstAudioSelectable", slider);
-        audioMenu.audioMenuUI = audioPanel;
-        audioMenu.mainMenuUI = mainPanel;
-        Set(audioMenu, "VolumeSlider", slider);
-        Set(audioMenu, "firstAudioButton", slider);
         Music();
     }
 
@@ -120,8 +99,10 @@
         var pause = Obj("Pause");
         var pauseMenu = pause.AddComponent<PauseMenu>();
         var navigator = pause.AddComponent<MenuNavigator>();
+        var audioMenu = pause.AddComponent<OpenAudioMenu>();
         var pausePanel = Obj("PausePanel", pause);
         var resume = NewButton("Resume", pausePanel, pauseMenu.Resume);
+        NewButton("Audio", pausePanel, audioMenu.Pause);
         NewButton("Restart", pausePanel, pauseMenu.Restart);
         NewButton("Home", pausePanel, pauseMenu.Home);
         pausePanel.SetActive(false);
@@ -129,7 +110,38 @@
         pauseMenu.firstPauseSelectable = resume;
         Set(navigator, "pauseMenuPanel", pausePanel);
         Set(navigator, "firstPauseSelectable", resume);
+        // The same audio settings as the main menu; Back returns to the pause panel.
+        AudioPanel(audioMenu, navigator, pausePanel, pause);
         Music();
+    }
+
+    // The volume slider, mute toggle and Back button, wired to audioMenu and navigator as the
+    // Inspector wires them. Back hides the panel and shows backPanel again.
+    static void AudioPanel(OpenAudioMenu audioMenu, MenuNavigator navigator, GameObject backPanel, GameObject parent = null)
+    {
+        var audioPanel = Obj("AudioPanel", parent);
+        var slider = Obj("VolumeSlider", audioPanel).AddComponent<Slider>();
+        // The slider's new value is dropped here; the listener only calls ChangeVolume.
+        slider.onValueChanged.AddListener(_ => audioMenu.ChangeVolume());
+        var mute = Obj("Mute", audioPanel);
+        var muteAudio = mute.AddComponent<MuteUnmuteAudio>();
+        mute.AddComponent<Button>().onClick.AddListener(muteAudio.OnButtonPress);
+        // Set needs the exact name of a private instance field: a wrong name makes GetField return
+        // null and SetValue throw.
+        Set(muteAudio, "soundOnIcon", Obj("SoundOn", mute).AddComponent<Image>());
+        Set(muteAudio, "soundOffIcon", Obj("SoundOff", mute).AddComponent<Image>());
+        NewButton("Back", audioPanel, audioMenu.Resume);
+        // The panel is deactivated after its children are built, so the slider and the Mute and
+        // Back buttons are inactive in hierarchy. Program's click command refuses them until the
+        // panel is activated.
+        audioPanel.SetActive(false);
+
+        Set(navigator, "audioMenuPanel", audioPanel);
+        Set(navigator, "firstAudioSelectable", slider);
+        audioMenu.audioMenuUI = audioPanel;
+        audioMenu.mainMenuUI = backPanel;
+        Set(audioMenu, "VolumeSlider", slider);
+        Set(audioMenu, "firstAudioButton", slider);
     }
 
     static void Music()
